Scheme factors can tell a caller which ContextType a submittal type or paper option id has, but there is no way to ask the question the other way round. Code that knows the context and needs the matching submittal types or paper options has to scan the lists itself and decide what to do with duplicate ids. Please let callers ask for all submittal types, or all paper options, of a given context. The answer should agree with the existing id lookups, keep list order, be empty when nothing matches, and leave the scheme's own lists untouched.

The class already translates in one direction. GetSubmittalType and GetPaperOptionType each pass their backing list and an id to GetContextType, which takes the first entry whose Id equals that id and returns its Context, or ContextType.Unspecified when there is none. Nothing here goes from a ContextType back to the entries. A caller that starts from a context must therefore write its own loop over the list.

Such a loop is short, but it has a trap. GetContextType uses FirstOrDefault, so when two entries share an Id only the first one counts. A plain filter on Context would also return the later entry, and the caller would then hold an id for which GetSubmittalType reports a different context. The rule about duplicates lives in this class, so the reverse question should be answered here as well, where both directions can follow the same rule.

I want two public methods, GetSubmittalTypesByContext and GetPaperOptionsByContext, that mirror the two existing lookups and share one private helper, GetOptionsByContext. The helper groups the entries by Id, keeps the first of each group and only then filters on Context. The order of these steps matters: if the filter ran first, a later duplicate with the wanted context would become the first of its group and slip through. GroupBy yields groups in the order in which their keys first appear, so the result keeps list order. Its default string comparison is ordinal, like the == in GetContextType, so ids that differ only in case remain separate entries.

I considered returning just one id per context, which would look more symmetrical with the existing methods. However, nothing in the id lookup prevents several ids from having the same context, and picking the first would silently hide the rest. Returning the entries also gives the caller the whole IdStringValuePair instead of a bare id that has to be looked up again. A caller that wants only one can still take the first element.

Take a submittal list with the entries "a" with context X, "b" with context Y, "c" with context X and a second "a" with context Y, where X and Y stand for two different ContextType values. Today GetSubmittalType("a") gives X and GetSubmittalType("b") gives Y, and they will keep doing so. A hand-written filter for Y would return "b" and the second "a", which contradicts the first of those answers. The new lookup returns only "b" for Y, and "a" and "c", in that order, for X.

Unspecified needs a decision, because the id lookup uses it both for an unknown id and for an entry that really has that context. I treat it like any other value: asking for Unspecified returns the entries whose Context is Unspecified, and unknown ids cannot appear because only existing entries are examined. When no entry matches, the result is an empty list rather than null, so callers can enumerate it directly.

The result is a new list on every call, so adding or removing elements in it does not affect the scheme's own list. That matters because the send jobs view model obtains its SchemeFactors from a cache, so one instance is probably shared. The entries themselves are the same objects, though, and the comments should say so. The additions are methods without a DataMember attribute, so the data contract gains no member. The header comment describes only the lookup from id to context, so it needs a sentence about the opposite direction.

A test should fill SubmittalTypes with the four entries above and check the ids and their order for both X and Y. It should also confirm that GetSubmittalType returns the requested context for every returned id, that a context without entries gives an empty list, and that clearing a result leaves SubmittalTypes unchanged. One similar case for PaperOptions is enough to show that the second method reads the right list.

@@ -3,7 +3,8 @@
  * contract. Each list property has a private setter that turns null into an empty collection.
  * Initialize runs both from the constructor and before deserialization, so every list and
  * PlacementPlanFactors is non-null whether the object is created directly or filled by
- * DataContractSerializer. Id lookups map a submittal type or a paper option to its ContextType.
+ * DataContractSerializer. Id lookups map a submittal type or a paper option to its ContextType;
+ * context lookups go the other way and list the submittal types or paper options of a ContextType.
  */
 using System;
 using System.Collections.Generic;
@@ -196,11 +197,29 @@
         }
 
         /// <summary>
+        /// The reverse of GetSubmittalType: returns every submittal type for whose id that method
+        /// gives the requested context, in list order. The result is empty when there is none.
+        /// </summary>
+        public List<IdStringValuePair> GetSubmittalTypesByContext(ContextType context)
+        {
+            return GetOptionsByContext(_submittalTypes, context);
+        }
+
+        /// <summary>
         /// The same lookup as GetSubmittalType, run over PaperOptions instead.
         /// </summary>
         public ContextType GetPaperOptionType(string paperOptionId)
         {
             return GetContextType(_paperOptions, paperOptionId);
+        }
+
+        /// <summary>
+        /// The reverse of GetPaperOptionType: returns every paper option for whose id that method
+        /// gives the requested context, in list order. The result is empty when there is none.
+        /// </summary>
+        public List<IdStringValuePair> GetPaperOptionsByContext(ContextType context)
+        {
+            return GetOptionsByContext(_paperOptions, context);
         }
 
         /// <summary>
@@ -212,6 +231,21 @@
         {
             var found = options.FirstOrDefault(item => item.Id == optionId);
             return found == null ? ContextType.Unspecified : found.Context;
+        }
+
+        /// <summary>
+        /// Returns a new list, so changing it does not affect the scheme's own list; the entries
+        /// in it are the same objects. Unspecified matches only entries that have that context.
+        /// </summary>
+        private List<IdStringValuePair> GetOptionsByContext(IEnumerable<IdStringValuePair> options, ContextType context)
+        {
+            // Only the first entry of an id counts, as in GetContextType, so duplicates have to be
+            // dropped before the context is compared.
+            return options
+                .GroupBy(item => item.Id)
+                .Select(sameId => sameId.First())
+                .Where(item => item.Context == context)
+                .ToList();
         }
 
         /// <summary>
